The XSLT invoice test builds the report call inline twice, each time repeating the argument array and its stylesheet-first order. It also repeats the expected total markup in two places. The argument order and the expected result should each be stated once, and both checks should stay exactly as strict.

The invoice test for `MSAGeneratedInvoice` writes a stylesheet and a data file to temporary paths, then checks the output twice. The first check is a plain call. The second runs while a read-only `FileStream` holds the stylesheet open. Both checks spell out `Text(Report.MSAGeneratedInvoice(new[] { xslt, data }))` and both compare against the literal `"<Total>12</Total>"`. The order of the array matters, stylesheet first and data second. That order is documented only in a comment above the temp-file creation, so a future third call could easily swap the two paths and turn a real regression into a confusing failure.

I want a small private helper beside `Text` that takes the stylesheet path and the data path as named parameters and returns the decoded report. The order then lives in one signature with a short doc comment. Each call site reads as `XsltInvoice(xslt, data)`. I also want a local constant for the expected markup, so both assertions visibly check the same value.

I considered a parameterised theory for the two cases. I rejected it because the second case differs only in holding a file open around the call, which does not fit inline data. A helper keeps the existing flow. Wrapping the test in try/finally to delete the temp files is a separate concern, so I leave it out.

The assertions stay the same. With the data file holding Lines 5 and 7, both calls still have to produce `<Total>12</Total>`, before the refactor and after it. If the stylesheet were read with a sharing mode that conflicts with the open reader, the second call would still throw inside the `using` block. The comment near `GetTempFileName` no longer needs to describe the argument order, since the helper now carries it, so I reword that comment. I also keep the explanation of why 12 is expected next to the first assertion.

@@ -21,6 +21,15 @@
         private static string Text(byte[] document)
         {
             return Encoding.UTF8.GetString(document);
+        }
+
+        /// <summary>
+        /// Runs the XSLT report, passing the stylesheet first and then the data, the order it
+        /// expects, and decodes the result as text.
+        /// </summary>
+        private static string XsltInvoice(string xslt, string data)
+        {
+            return Text(Report.MSAGeneratedInvoice(new[] { xslt, data }));
         }
 
         [Fact]
@@ -89,8 +98,8 @@
         [Fact]
         public void MSAGeneratedInvoiceAppliesAnXsltFileToADataFile()
         {
-            // GetTempFileName creates both files empty; they are filled below and passed in this
-            // order, stylesheet first, then data.
+            // GetTempFileName creates both files empty; they are filled below before the report
+            // reads them.
             string xslt = Path.GetTempFileName();
             string data = Path.GetTempFileName();
             File.WriteAllText(xslt, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
@@ -98,12 +107,13 @@
             File.WriteAllText(data, "<Bill><Line>5</Line><Line>7</Line></Bill>");
 
             // The stylesheet sums the Line values, so 5 + 7 gives the expected 12.
-            Assert.Contains("<Total>12</Total>", Text(Report.MSAGeneratedInvoice(new[] { xslt, data })));
+            const string expected = "<Total>12</Total>";
+            Assert.Contains(expected, XsltInvoice(xslt, data));
 
             // the XSLT file is only read: another reader holding it open does not stop the report
             using (new FileStream(xslt, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                Assert.Contains("<Total>12</Total>", Text(Report.MSAGeneratedInvoice(new[] { xslt, data })));
+                Assert.Contains(expected, XsltInvoice(xslt, data));
             }
         }
     }
